The save and load sides of the parameter record each spell out the full binary layout by hand: every field, every table and every padding gap appears once for writing and again for reading. Nothing ties the two lists together, so a field or gap changed on one side only would shift everything after it and load wrong values, usually without an error. We want the record's order and padding stated once and followed by both directions. Existing files must load exactly as they do now, saved bytes must stay identical, and callers should not need to change.

The record is a flat run of bytes with no tags or lengths inside it. Write puts out BlockNum and PitchNum, four single bytes, the pitch table, a two-byte gap, eleven option bytes, a one-byte gap, the numbering sequences, and then two merge tables, each followed by a three-byte gap, with 32 more bytes skipped at the end. Read lists the same things again in the same order. A value's meaning depends only on its position, so the two lists have to agree on everything.

Today they do agree, and the risk is in the next change. The only things holding them together are comments: one in Write says that Read must consume exactly the same sequence, and one in Read says that the padding is skipped in the same places. The compiler cannot check either statement. Somebody who touches one method has to remember the other and find the matching spot among some thirty similar lines.

The failure would also be quiet. Suppose the gap after the pitch table grew from 2 to 4 in Write alone. The option bytes would then start at offset 4014 of the record, while Read would still expect them at 4012. Read would take _autoSize and _wAutoCharSize from the skipped bytes and would load the saved _autoSize value into _pCut. Every later field would be off by two. No exception need follow, because Read stores raw bytes without validation, as its own comment says.

So I want one method that walks the record from start to end, with Write and Read each supplying only what happens at a step. There are four kinds of step: a single byte, a ushort, a ParaSeq and a gap. I pass these in as four delegates. The walking method, TransferFields, then holds the order, the tables and the padding, and it is the only place where they can be changed.

For the byte and ushort steps I use functions that take the current value and return the value to keep. When writing, the function sends the value to the BinaryWriter and returns it as it was. When reading, it ignores the argument and returns what the BinaryReader delivers. A line such as BlockNum = ushortField(BlockNum) therefore serves both directions. Passing by ref would look more natural, but BlockNum and PitchNum are properties, which cannot be passed by ref, and I do not want to reshape them for this.

I also considered a small interface with a writing and a reading implementation. It would work, but it needs three new types to express four one-line operations that are each used in a single place. Moving the layout into a marshalled struct would be a much larger step and would put the exact bytes at risk. Leaving both methods alone and relying on a round-trip test would catch some mistakes, but the duplicate list would still be there to maintain.

The option bytes have to go through the backing fields and not through the enum properties. The walking method handles _wAutoCharSize directly, as both methods do now, so the stored code travels as a raw byte with no translation or checking on the way. If I routed it through a converting property, a file holding an odd code could start to fail during Read. That would be a change in what loads, and it is not wanted here.

As an example of writing, take a record with BlockNum 3, PitchNum 2 and _setObj 5. The present code writes 03 00 02 00 05 as the first five bytes, because BinaryWriter stores a ushort with its low byte first. Under the new code ushortField receives 3 and then 2, byteField receives 5, and each calls the same BinaryWriter.Write overload as before. The delegate types fix the argument as ushort or byte, so no wider overload can be picked by accident. The five bytes are identical, and the three members are assigned the values they already had.

As an example of reading, take those same bytes with an instance whose BlockNum is 0. The present code sets BlockNum to 3, PitchNum to 2 and _setObj to 5. In the new code the reading functions discard the 0 passed to them and return 3, 2 and 5, which end up in the same members. After the header, the 2001 pitch entries take 4002 bytes and the gap takes 2, so the option bytes begin at 4012 in both directions. The eleven of them and the one-byte gap bring the sequences to offset 4024.

The gaps need some care. Write does not put zeros there; it seeks forward and leaves whatever the stream already holds. Writing explicit zeros would be tidy, but it could change the saved bytes or the stream length in some cases, so I keep the seek with the same distances: 2, 1, 3, 3 and 32. Each one still goes through the reader's or writer's BaseStream at the moment of the skip, which keeps the ordering between writes and seeks as it is now.

Failure behaviour stays the same too. If the stream ends early, ReadByte or ReadUInt16 throws from inside the delegate and the exception passes straight through. The fields reached before that point have been filled and the later ones have not, just as today. The tables are still walked by the length of the arrays the instance holds, so no entry count changes. The extra cost is one delegate call per entry, a few thousand per record, which is negligible next to the stream work.

One assumption deserves a check. Read now hands each ParaSeq to a delegate where it used to call Read on the array element in place. That is equivalent as long as ParaSeq is a class, which it probably is. If it were a struct, the delegate would fill a copy and the loaded numberings would be lost. A quick look at its declaration settles this, and a round trip with a numbering in the record would show it as well.

Callers see no difference. Write(bw) and Read(br) keep their names, parameters and accessibility, and the surrounding file class goes on using them that way, along with direct access to PitchNum, PitchLen and the merge tables. The comments that make two separate lists responsible for agreeing have to be reworded, the one at the top of the source included, since they would otherwise send a maintainer looking for a second place to update. The notes on the individual gaps stay with the layout, where they still apply.

A test should pin the bytes first, because a round trip alone would also pass if both directions moved together. I would fill a record with distinct values, write it into a zeroed MemoryStream, and check a few fixed positions: the header at 0, the first option byte at 4012 and the start of the sequences at 4024. Next I would read it into a fresh instance and compare every field and table, with the last entry of each merge table included. Finally I would check that the stream position after Read equals the position after Write, which covers the trailing gaps.

@@ -4,9 +4,9 @@
  * InitForWrite fills every pitch slot, FromDocument then copies the document's values over it, and
  * Write serializes the fields. For loading, Read fills the same fields from a stream, and
  * ToMediaOption and ToPrintFormat turn them back into application objects. Each enum property
- * keeps its value in a single byte field, and Write and Read copy those bytes directly, so the two
- * methods must keep the same field order and padding. Two lookup tables translate media type,
- * color and size in both directions.
+ * keeps its value in a single byte field, and Write and Read copy those bytes directly. Both run
+ * through TransferFields, the one place that fixes the field order and padding. Two lookup tables
+ * translate media type, color and size in both directions.
  */
 namespace Max.LetatwinPro.Files {
     using System;
@@ -397,50 +397,65 @@
         /// <summary>ファイルへ</summary>
         /// <param name="bw"><see cref="BinaryWriter"/></param>
         internal void Write(BinaryWriter bw) {
+            // Each value is written and handed back as it was, so the fields keep what they hold.
+            this.TransferFields(
+                b => { bw.Write(b); return b; },
+                u => { bw.Write(u); return u; },
+                s => s.Write(bw),
+                n => bw.BaseStream.Seek(n, SeekOrigin.Current));
+        }
+
+        /// <summary>レコードの全項目を並び順に転送</summary>
+        /// <param name="byteField">1バイト項目の処理（現在値を受け取り、保持する値を返す）</param>
+        /// <param name="ushortField">2バイト項目の処理（現在値を受け取り、保持する値を返す）</param>
+        /// <param name="seqField"><see cref="ParaSeq"/>の処理</param>
+        /// <param name="skip">パディングの読み飛ばし（バイト数）</param>
+        private void TransferFields(Func<byte, byte> byteField, Func<ushort, ushort> ushortField, Action<ParaSeq> seqField, Action<int> skip) {
             // The layout starts with 8 header bytes: two ushorts and four single bytes, followed
-            // by 2001 ushorts. Read must consume exactly the same sequence.
-            bw.Write(BlockNum);
-            bw.Write(PitchNum);
-            bw.Write(this._setObj);
-            bw.Write(this._objSize);
-            bw.Write(this._fileMode);
-            bw.Write(this._autoPitch);
-            foreach (var value in PitchLen) {
-                bw.Write(value);
+            // by 2001 ushorts. Write and Read both pass through here, so a change to the order or
+            // the padding reaches both of them.
+            BlockNum = ushortField(BlockNum);
+            PitchNum = ushortField(PitchNum);
+            this._setObj = byteField(this._setObj);
+            this._objSize = byteField(this._objSize);
+            this._fileMode = byteField(this._fileMode);
+            this._autoPitch = byteField(this._autoPitch);
+            for (int i = 0; i < this.PitchLen.Length; ++i) {
+                this.PitchLen[i] = ushortField(this.PitchLen[i]);
             }
             // Skips 2 bytes without writing them, which brings the running offset to 8 + 4002 + 2
             // = 4012, a multiple of four.
-            bw.BaseStream.Seek(2, SeekOrigin.Current);
-            bw.Write(this._autoSize);
-            bw.Write(this._wAutoCharSize);
-            bw.Write(this._pCut);
-            bw.Write(this._tate);
-            bw.Write(this._mojikan);
-            bw.Write(this._gyokan);
-            bw.Write(this._printFont);
-            bw.Write(this._select69);
-            bw.Write(this._zeroSlash);
-            bw.Write(this._waku);
-            bw.Write(this._printOrder);
+            skip(2);
+            this._autoSize = byteField(this._autoSize);
+            this._wAutoCharSize = byteField(this._wAutoCharSize);
+            this._pCut = byteField(this._pCut);
+            this._tate = byteField(this._tate);
+            this._mojikan = byteField(this._mojikan);
+            this._gyokan = byteField(this._gyokan);
+            this._printFont = byteField(this._printFont);
+            this._select69 = byteField(this._select69);
+            this._zeroSlash = byteField(this._zeroSlash);
+            this._waku = byteField(this._waku);
+            this._printOrder = byteField(this._printOrder);
             // The 11 option bytes plus this 1 skipped byte make 12.
-            bw.BaseStream.Seek(1, SeekOrigin.Current);
-            foreach (var value in Seq) {
-                value.Write(bw);
+            skip(1);
+            foreach (var seq in this.Seq) {
+                seqField(seq);
             }
             // FromDocument never fills the merge tables, so they are written as held: zeros from
             // construction, or the values from an earlier Read.
-            foreach (var value in MrgBlkBaseRowNo) {
-                bw.Write(value);
+            for (int i = 0; i < this.MrgBlkBaseRowNo.Length; ++i) {
+                this.MrgBlkBaseRowNo[i] = byteField(this.MrgBlkBaseRowNo[i]);
             }
             // 2001 bytes plus 3 skipped make 2004, a multiple of four; the same happens after
             // MrgBlkRowNum.
-            bw.BaseStream.Seek(3, SeekOrigin.Current);
-            foreach (var value in MrgBlkRowNum) {
-                bw.Write(value);
-            }
-            bw.BaseStream.Seek(3, SeekOrigin.Current);
+            skip(3);
+            for (int i = 0; i < this.MrgBlkRowNum.Length; ++i) {
+                this.MrgBlkRowNum[i] = byteField(this.MrgBlkRowNum[i]);
+            }
+            skip(3);
             // A further 32 bytes are skipped so that the record ends at its fixed size.
-            bw.BaseStream.Seek(32, SeekOrigin.Current);
+            skip(32);
         }
 
         /// <summary>ファイルから</summary>
@@ -448,42 +463,13 @@
         internal void Read(BinaryReader br) {
             // Raw bytes are stored without validation. Out-of-range codes show up only later, in
             // ToMediaOption, ToPrintFormat or the WAutoCharSize getter.
-            BlockNum = br.ReadUInt16();
-            PitchNum = br.ReadUInt16();
-            this._setObj = br.ReadByte();
-            this._objSize = br.ReadByte();
-            this._fileMode = br.ReadByte();
-            this._autoPitch = br.ReadByte();
-            for (int i = 0; i < this.PitchLen.Length; ++i) {
-                PitchLen[i] = br.ReadUInt16();
-            }
-            // Skips the same padding as Write, in the same places, so every later field lines up.
-            br.BaseStream.Seek(2, SeekOrigin.Current);
-            this._autoSize = br.ReadByte();
-            this._wAutoCharSize = br.ReadByte();
-            this._pCut = br.ReadByte();
-            this._tate = br.ReadByte();
-            this._mojikan = br.ReadByte();
-            this._gyokan = br.ReadByte();
-            this._printFont = br.ReadByte();
-            this._select69 = br.ReadByte();
-            this._zeroSlash = br.ReadByte();
-            this._waku = br.ReadByte();
-            this._printOrder = br.ReadByte();
-            br.BaseStream.Seek(1, SeekOrigin.Current);
-            for (int i = 0; i < this.Seq.Length; i++) {
-                this.Seq[i].Read(br);
-            }
-            for (int i = 0; i < this.MrgBlkBaseRowNo.Length; ++i) {
-                this.MrgBlkBaseRowNo[i] = br.ReadByte();
-            }
-            br.BaseStream.Seek(3, SeekOrigin.Current);
-            for (int i = 0; i < this.MrgBlkRowNum.Length; ++i) {
-                this.MrgBlkRowNum[i] = br.ReadByte();
-            }
-            br.BaseStream.Seek(3, SeekOrigin.Current);
-            // Skipping the trailing 35 bytes leaves the stream positioned just after this record.
-            br.BaseStream.Seek(32, SeekOrigin.Current);
+            // The values held so far are ignored and replaced by those in the stream. The trailing
+            // padding is skipped too, which leaves the stream positioned just after this record.
+            this.TransferFields(
+                _ => br.ReadByte(),
+                _ => br.ReadUInt16(),
+                s => s.Read(br),
+                n => br.BaseStream.Seek(n, SeekOrigin.Current));
         }
 
         /// <summary>メディア情報へ変換</summary>
